The code that puts custom items on the timeline repeats itself. The three paths that fill the panel, and the method that re-places a single element, each spell out the same range test and the same pair of steps: add to the panel, then record the parent view. Anyone changing how a custom item is shown must find and match all four, and a missed one leaves items behaving differently depending on how they were supplied. State each rule once and make the single-element method easier to follow. Which items appear, their order and their parent view must stay as they are.

Custom items reach the timeline panel from four spots. The bulk method handles containers that are already generated, containers it generates itself, and items that are UIElements in their own right; UpdateCustomItem handles one element. Every one of them asks IsElementInView with the view's start and end dates, then adds the element to a panel's Children and calls CalendarView.SetParentView with the result of GetView. The rule is the same each time, but it is written out four times.

The repetition has a cost beyond length. The add and the SetParentView call belong together: an element on the panel without its parent view set is half placed, and nothing in the present lines ties the two steps to each other. The copies have also begun to differ in style, since two of the bulk paths compare the test with true, the third does not, and UpdateCustomItem compares it with false. A reader has to check that these are only differences in spelling.

I want two small private methods, one answering whether an element is in the range the view shows and one placing an element on a given panel. A single method doing both would be shorter still, but the generating path rules it out. There, PrepareItemContainer must run after the element passes the test and before it is added, so that containers out of range are never prepared. Keeping the test and the placement apart leaves room for that call in the middle without a callback or a flag.

The placement method takes the panel as a parameter, because the bulk method already receives its panel as viewPanel while UpdateCustomItem goes to the TimelinePanel directly. The range method reads ViewStartDate and ViewEndDate itself, which lets me drop the start, end and view locals from both callers. I give it a name of its own instead of overloading IsElementInView, so that it cannot be confused with the three-argument call it wraps.

That does shift when the dates are read. Today the bulk method reads them once before its loops; afterwards they are read for each element tested. The results differ only if the view's range changes while items are being placed, which I consider very unlikely since the loops do nothing but move elements between panels and prepare containers. Two property reads per item are probably negligible next to adding an element to a panel. GetView likewise moves to the moment of placement, so it is no longer called for an element that turns out to be out of range.

UpdateCustomItem deserves a little more than swapping in the new calls. It looks at the parent as a Panel twice, once with an is test and a cast in the out-of-range branch and once with an as conversion in the other. I convert once, up front, and let the out-of-range branch return early, so the rest reads as the in-range case. It is tempting to go further and take the element out of its Panel before testing the range, since both branches do that removal. I leave the order alone: the test may depend on values the element gets from its place in the tree, and that would have to be checked first.

Take an element sitting in a Panel that IsElementInView rejects. Today the parent is a Panel, so the element is removed from its Children and its parent view becomes eCalendarView.None. With the new lines the converted panel is not null, the same removal happens, the same None is set, and the method returns. If the same element is accepted instead, both versions remove it from that Panel, add it to the TimelinePanel and set the parent view from GetView.

The case most easily lost is an accepted element whose parent exists but is not a Panel, for example one inside a Border. Today panel is null and parent is not, so the method returns with the element untouched. The new lines keep that exact condition and return before any placement. An element with no parent at all skips both the removal and that return, and goes straight to the TimelinePanel as it does now.

In the path for already generated containers, the parent check tests for null and for HourViewPanel and then casts. An as conversion says the same in one step, because a null parent and a parent of another type both give null. Detaching still happens before the range test, so a container held by an HourViewPanel leaves it even when it is then rejected, just as today.

Tests should pin behaviour, not the new methods. I would cover one accepted and one rejected item for each of the three sources, checking both panel membership and parent view, and confirm that a rejected container on the generating path is not prepared. For UpdateCustomItem, the worthwhile cases are a Panel parent in and out of range, no parent, and the Border parent that must be left alone.

@@ -155,10 +155,6 @@
         {
             RemoveCustomItemsFromPanel(viewPanel);
 
-            eCalendarView view = GetView();
-            DateTime start = _TimelineView.ViewStartDate;
-            DateTime end = _TimelineView.ViewEndDate;
-
             // NOTE: accessing the Items property causes the Items's ItemCollection to be created
             ItemCollection items = itemsControl.Items; 
 
@@ -173,17 +169,15 @@
                         {
                             // A WPF element can have only one visual parent, so a container still
                             // held by an HourViewPanel is detached before it can be added here.
-                            var parent = VisualTreeHelper.GetParent(child);
-                            if (parent != null && parent is HourViewPanel)
+                            var parent = VisualTreeHelper.GetParent(child) as HourViewPanel;
+                            if (parent != null)
                             {
-                                ((HourViewPanel)parent).Children.Remove(child);
+                                parent.Children.Remove(child);
                             }
 
-
-                            if (this.IsElementInView(child, start, end) == true)
+                            if (IsInViewRange(child))
                             {
-                                viewPanel.Children.Add(child);
-                                CalendarView.SetParentView(child, view);
+                                PlaceCustomItem(child, viewPanel);
                             }
                         }
                     }
@@ -202,13 +196,12 @@
                             UIElement child;
                             while ((child = generator.GenerateNext() as UIElement) != null)
                             {
-                                if (this.IsElementInView(child, start, end) == true)
+                                if (IsInViewRange(child))
                                 {
                                     // Only containers that will be shown are prepared and added;
                                     // the others are generated but left unused.
                                     generator.PrepareItemContainer(child);
-                                    viewPanel.Children.Add(child);
-                                    CalendarView.SetParentView(child, view);
+                                    PlaceCustomItem(child, viewPanel);
                                 }
                             }
                         }
@@ -221,13 +214,9 @@
                 foreach (object item in itemsControl.Items)
                 {
                     var child = item as UIElement;
-                    if (child != null)
+                    if (child != null && IsInViewRange(child))
                     {
-                        if (this.IsElementInView(child, start, end))
-                        {
-                            viewPanel.Children.Add(child);
-                            CalendarView.SetParentView(child, view);
-                        }
+                        PlaceCustomItem(child, viewPanel);
                     }
                 }
             }
@@ -247,30 +236,42 @@
         /// </summary>
         public override void UpdateCustomItem(UIElement element)
         {
-            DateTime start = _TimelineView.ViewStartDate;
-            DateTime end = _TimelineView.ViewEndDate;
             var parent = VisualTreeHelper.GetParent(element);
-            eCalendarView view = GetView();
-
-            if (this.IsElementInView(element, start, end) == false)
-            {
-                if (parent is Panel) ((Panel)parent).Children.Remove(element);
+            Panel panel = parent as Panel;
+
+            if (!IsInViewRange(element))
+            {
+                if (panel != null) panel.Children.Remove(element);
                 CalendarView.SetParentView(element, eCalendarView.None);
-            }
-            else
-            {
-                Panel panel = parent as Panel;
-                if (panel != null)
-                {
-                    panel.Children.Remove(element);
-                }
-                else if (parent != null)
-                    return;
-
-                _TimelineView.TimelinePanel.Children.Add(element);
-
-                CalendarView.SetParentView(element, view);
-            }
+                return;
+            }
+
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+            }
+            else if (parent != null)
+                return;
+
+            PlaceCustomItem(element, _TimelineView.TimelinePanel);
+        }
+
+        /// <summary>
+        /// Whether a custom element falls in the range the timeline view currently shows.
+        /// </summary>
+        private bool IsInViewRange(UIElement element)
+        {
+            return this.IsElementInView(element, _TimelineView.ViewStartDate, _TimelineView.ViewEndDate);
+        }
+
+        /// <summary>
+        /// Adds a custom element to the panel and records this view as its parent view. The
+        /// element must not have a visual parent any more.
+        /// </summary>
+        private void PlaceCustomItem(UIElement element, Panel viewPanel)
+        {
+            viewPanel.Children.Add(element);
+            CalendarView.SetParentView(element, GetView());
         }
 
         public override eCalendarView GetView()
